The device accessory popup always reports its accessory spy item as visible, so code that opens the popup where that item is not wanted has no way to leave it out. Let the opener decide this per popup, with the item still visible by default.

AccessorySpyItemVisible is a getter that returns the literal true, and the constructor takes nothing that could influence it. Whoever creates the popup can choose calculateResultOnTheFly, but has no say over this item. A caller that wants the accessory options without it would have to subclass or work around the view, and since the property is not virtual, even a subclass could only hide it with a new member.

The decision belongs to the opener and holds for the life of one popup, so I take it as a trailing optional constructor argument, accessorySpyItemVisible, and keep it in a readonly field that the getter returns. A public setter would be the other obvious route, but then the value could change while a view is bound to it, and the property would need change notification. The present comment rightly says none is needed, and a value fixed at construction keeps that true. Deriving the flag from one of the options would also alter what existing popups show.

The default is true. The device view model and the existing popup test both pass four arguments, ending in true for calculateResultOnTheFly; those calls still compile and still read true from AccessorySpyItemVisible. With false as a fifth argument, which the present constructor does not accept, the property reads false. ShowDescription is still set to true in both cases. The summary on the property says "Always true", so it has to be reworded.

One subtlety is that the field is assigned after the base constructor has run, so a read of the property from inside that constructor would see false. The base probably has no reason to do so, as the property carries no option attribute, but that is worth checking. Anything that creates the popup through reflection with exactly four parameters would also need a look. A test should pin down both outcomes: true when the argument is omitted, and false when false is passed.

@@ -18,25 +18,33 @@
 {
     public class DeviceAccesssorySelectionViewModel : IwlanCompositionViewModel
     {
+        private readonly bool _accessorySpyItemVisible;
+
+        /// <summary>
+        /// Creates the popup view model. Pass false for accessorySpyItemVisible to open the popup
+        /// without the accessory spy item; it is visible by default.
+        /// </summary>
         public DeviceAccesssorySelectionViewModel(IUserSelectionConfiguratorCore core,
             UserSelectionConfiguratorComposition compositionModel, ServiceWrapper serviceWrapper,
-            bool calculateResultOnTheFly = true)
+            bool calculateResultOnTheFly = true, bool accessorySpyItemVisible = true)
             : base(core, compositionModel, serviceWrapper, calculateResultOnTheFly)
         {
             // Set after the base constructor has run, so this value wins over any value the base
             // constructor set.
             ShowDescription = true;
+            _accessorySpyItemVisible = accessorySpyItemVisible;
         }
 
         /// <summary>
-        /// Always true. Unlike the other popups, this flag does not depend on any option's state,
+        /// True unless the creator of the popup asked to leave the item out. Unlike the other
+        /// popups, this flag does not depend on any option's state. It is fixed at construction,
         /// so it needs no change notification.
         /// </summary>
         public bool AccessorySpyItemVisible
         {
             get
             {
-                return true;
+                return _accessorySpyItemVisible;
             }
         }
 
